Loading a long single-channel recording is slower than it needs to be. The full loader asks the stream for a fresh sample array and a separate page-header read for every page. Every header parse, which runs once per page while searching for a start time, builds several throw-away strings just to read a few ASCII digits. The time-range search also copies each skipped page in full. Reading whole recordings and long searches should cost much less. The decoded samples and times, the parsed header fields, the copied output and the return codes must stay exactly as they are.

The class has three loops that touch every page of a recording. `open_DLD_all` decodes all of them. `Copy_Node` and `Open_DLD_all_page` both walk forward page by page until a page time reaches `inicio`. All three are dominated by per-page overhead rather than by the arithmetic they actually need.

In `open_DLD_all` each page is fetched with `fid.ReadBytes(NL * nbytes)`, which allocates a new 3000-byte array every time. Each inter-page header goes through a separate `fid.Read(Buffer2, 0, Buffer2.Length)`. That makes two stream calls and one allocation per 1000 samples. The reads are smaller than the file stream's own buffer, so the bytes are also copied through that buffer first. A recording of many thousands of pages spends a real share of its load time on this bookkeeping.

The page layout makes a simpler scheme possible. After the 512-byte file header, every counted page is a 3072-byte block: 3000 data bytes followed by the 72-byte header of the next page. The count is `(n_bytes - hsize) / (nbytes * NL + h2size)`, and `hsize` is 3584, which is one block more than the file header. So `n_pages * 3072 <= n_bytes - 3584`, and 512 plus `n_pages` whole blocks ends at least 3072 bytes before the end of the file. Every counted page therefore has its full block behind it, trailing header included.

Because of that, I can read the data region in groups of whole blocks into one reused buffer. With 64 blocks per group the buffer is 196608 bytes, and the load costs one stream call per 64 pages and no per-page allocation. Page `g` of a group starts at `g * bloque`. The group length is `Math.Min(pagesPorLectura, n_pages - paq)`, so the last group may be shorter.

I keep the single `for (paq ...)` loop and fetch a new group whenever `paq % pagesPorLectura` is zero. Only `np0` changes its starting value, from 0 to `g * bloque`. The inner decode stays exactly as it is: the same 24-bit expression, the same sign fold above 8388608, and the same `tii + ts * (n + n2)`. The buffer keeps the name `page`, so that line does not change.

A single `Read` may return fewer bytes than asked for, while `ReadBytes` looped until it was full. I therefore add a small helper, `leer_completo`, that keeps reading until the count is reached or the stream returns nothing, and reports how many bytes arrived. By the bound above a short group can only happen if the file shrinks while it is being read. In that case the old code would have failed with an index error on a short array. The new code throws `EndOfStreamException` instead of decoding stale bytes, and no well-formed file gets there.

Take a file of 3584 + 10*3072 + 100 bytes as an example. Today it gives 10 pages through ten `ReadBytes` calls and nine header reads, 30648 bytes in all. With the new lines it is one read of 30720 bytes starting at offset 512, ending at 31232, well inside the 34404-byte file. Both give the same 10000 values in `datos` and `tiempo`. With 130 pages the groups are 64, 64 and 2.

The new lines also read the header after the last page, which the old code never touched. The reader is disposed right after the loop, so nothing can see that difference. When `n_pages` is 0 the old code still read one page and threw it away, while the new loop reads nothing; the arrays are empty either way. A negative count already throws at `new double[NL * n_pages]`, before any read in both versions. The comment that says nothing is read after the last page becomes false, so I replace it with one that describes the block layout.

The second cost is header parsing. `arr2header2` runs once per page in the loops of `Copy_Node` and `Open_DLD_all_page`. Each field is built as `my + (char)arr[i] + (char)arr[j]`, which turns each char into a string, concatenates, and then parses. That is several allocations per field and six fields per page. `arr2header` does the same for thirteen fields.

A direct digit accumulator removes all of that. However, `Convert.ToInt32` accepts more than bare digits: leading and trailing blanks, a sign, and trailing NUL characters. A header padded with a space, like " 5" at 148–149, parses to 5 today. To keep every one of those results, and the `FormatException` for real garbage, `leer_digitos` takes the fast path only while every byte is '0' to '9'. At the first other byte it builds the same characters into a string and hands it to `Convert.ToInt32`, exactly as before.

The fields are parsed in the same order as before, so the first failing field is still the one that throws. Nine digits still fit in an int for `serie`. Bytes "2024" at 160–163 give 2024 on the fast path. " 5" goes through the fallback and gives 5, as now.

The third cost is `Bufferd.CopyTo(Bufferd2, 0)` in the search loops of `Copy_Node` and `Open_DLD_all_page`, which copies 3000 bytes for every skipped page. The only purpose is to have the previous page in `Bufferd2` once the start page is found. Swapping the two array references gives the same contents for free.

The swap is only equivalent when each read fills `Bufferd`. Inside these loops, any iteration that hits the end of the stream returns -1 before the buffers are used, so a short read can never leak into the output. If the first page time already equals `inicio`, the loop never runs and `Bufferd2` is all zeros in both versions. `dif` is then 0 in both `Copy_Node` and `Open_DLD_all_page`, so neither reads from the zeroed buffer.

I leave the `CopyTo` in `Copy_Node`'s writing loop alone. That loop can read a short final page from a truncated file, and there a swap would expose bytes from two pages back instead of one. I also keep the per-page console line and the return codes, because both are observable.

A test should pin `open_DLD_all` on a recording of more than 64 pages, for example 130, so that group boundaries fall mid-file. It should check every sample and time against an independent per-page decode, with `largo` matching the array length. Another test should use header fields padded with a blank, a sign or a NUL and expect the same values as `Convert.ToInt32` on the same characters. The existing -1 cases for a start before the first page and past the end should keep passing. `Copy_Node` and `Open_DLD_all_page` over a start that falls mid-page should keep producing the same bytes and the same samples.

@@ -55,33 +55,56 @@
             }
 
             /// <summary>
+            /// Parses count ASCII digits from start without building strings. Any other byte sends
+            /// the same characters through Convert.ToInt32, so blanks, signs and bad bytes keep
+            /// their old result or FormatException.
+            /// </summary>
+            private static int leer_digitos(byte[] arr, int start, int count)
+            {
+                int valor = 0;
+                for (int i = start; i < start + count; i++)
+                {
+                    int d = arr[i] - '0';
+                    if (d < 0 || d > 9)
+                    {
+                        char[] texto = new char[count];
+                        for (int j = 0; j < count; j++)
+                        {
+                            texto[j] = (char)arr[start + j];
+                        }
+                        return Convert.ToInt32(new string(texto));
+                    }
+                    valor = valor * 10 + d;
+                }
+                return valor;
+            }
+
+            /// <summary>
             /// After this runs, seg..ano hold the second (end) time, not the start, because both
             /// blocks reuse the same fields. n_muestras is fixed at 1000, not read from the bytes.
             /// </summary>
             private void arr2header(byte[] arr)
             {
-                string my = "";
                 // Start time: hhmmss at 144–149, yyyymmdd at 160–167.
-                seg = Convert.ToInt32(my + (char)arr[148] + (char)arr[149]);
-                min = Convert.ToInt32(my + (char)arr[146] + (char)arr[147]);
-                hor = Convert.ToInt32(my + (char)arr[144] + (char)arr[145]);
-                dia = Convert.ToInt32(my + (char)arr[166] + (char)arr[167]);
-                mes = Convert.ToInt32(my + (char)arr[164] + (char)arr[165]);
-                ano = Convert.ToInt32(my + (char)arr[160] + (char)arr[161] + (char)arr[162] + (char)arr[163]);
+                seg = leer_digitos(arr, 148, 2);
+                min = leer_digitos(arr, 146, 2);
+                hor = leer_digitos(arr, 144, 2);
+                dia = leer_digitos(arr, 166, 2);
+                mes = leer_digitos(arr, 164, 2);
+                ano = leer_digitos(arr, 160, 4);
                 dat = new DateTime(ano, mes, dia, hor, min, seg);
 
                 // End time: hhmmss at 176–181, yyyymmdd at 192–199.
-                seg = Convert.ToInt32(my + (char)arr[180] + (char)arr[181]);
-                min = Convert.ToInt32(my + (char)arr[178] + (char)arr[179]);
-                hor = Convert.ToInt32(my + (char)arr[176] + (char)arr[177]);
-                dia = Convert.ToInt32(my + (char)arr[198] + (char)arr[199]);
-                mes = Convert.ToInt32(my + (char)arr[196] + (char)arr[197]);
-                ano = Convert.ToInt32(my + (char)arr[192] + (char)arr[193] + (char)arr[194] + (char)arr[195]);
+                seg = leer_digitos(arr, 180, 2);
+                min = leer_digitos(arr, 178, 2);
+                hor = leer_digitos(arr, 176, 2);
+                dia = leer_digitos(arr, 198, 2);
+                mes = leer_digitos(arr, 196, 2);
+                ano = leer_digitos(arr, 192, 4);
                 dat2 = new DateTime(ano, mes, dia, hor, min, seg);
 
                 // Nine ASCII digits at 32–40; nine digits always fit in an int.
-                serie = Convert.ToInt32(my + (char)arr[32] + (char)arr[33] + (char)arr[34] + (char)arr[35] + (char)arr[36] + (char)arr[37] + (char)arr[38] +
-                                            (char)arr[39] + (char)arr[40]);
+                serie = leer_digitos(arr, 32, 9);
                 n_muestras = 1000;
             }
 
@@ -91,13 +114,12 @@
             /// </summary>
             private void arr2header2(byte[] arr)
             {
-                string my = "";
-                seg = Convert.ToInt32(my + (char)arr[16] + (char)arr[17]);
-                min = Convert.ToInt32(my + (char)arr[14] + (char)arr[15]);
-                hor = Convert.ToInt32(my + (char)arr[12] + (char)arr[13]);
-                dia = Convert.ToInt32(my + (char)arr[29] + (char)arr[30]);
-                mes = Convert.ToInt32(my + (char)arr[27] + (char)arr[28]);
-                ano = Convert.ToInt32(my + (char)arr[23] + (char)arr[24] + (char)arr[25] + (char)arr[26]);
+                seg = leer_digitos(arr, 16, 2);
+                min = leer_digitos(arr, 14, 2);
+                hor = leer_digitos(arr, 12, 2);
+                dia = leer_digitos(arr, 29, 2);
+                mes = leer_digitos(arr, 27, 2);
+                ano = leer_digitos(arr, 23, 4);
                 dat = new DateTime(ano, mes, dia, hor, min, seg);
                 n_muestras = 1000;
             }
@@ -170,7 +192,13 @@
                 datos = new double[NL * n_pages];
                 tiempo = new double[NL * n_pages];
                 largo = NL * n_pages;
-                byte[] page = fid.ReadBytes(NL * nbytes);
+                // Pages are read in groups of up to pagesPorLectura blocks into one reused buffer.
+                // Each block is a page's samples followed by the 72-byte page header after it,
+                // which is read along with the data and skipped. Every counted page has a whole
+                // block behind it, trailing header included, because hsize holds one spare block.
+                int bloque = nbytes * NL + h2size;
+                int pagesPorLectura = 64;
+                byte[] page = new byte[bloque * pagesPorLectura];
                 // The long division happens before the conversion to double, so tii is whole
                 // seconds since 1601 UTC and any sub-second start is dropped.
                 double tii = ini.ToFileTime() / TimeSpan.TicksPerSecond;
@@ -179,9 +207,20 @@
                 int paq;
                 int n2 = 0;
                 long dato;
-                for (paq = 0; paq < n_pages - 0; paq++)
-                {
-                    np0 = 0;
+                for (paq = 0; paq < n_pages; paq++)
+                {
+                    // A new group is fetched every pagesPorLectura pages; the last one may be
+                    // shorter.
+                    int g = paq % pagesPorLectura;
+                    if (g == 0)
+                    {
+                        int grupo = (int)Math.Min(pagesPorLectura, n_pages - paq);
+                        if (leer_completo(fid, page, bloque * grupo) < bloque * grupo)
+                        {
+                            throw new EndOfStreamException();
+                        }
+                    }
+                    np0 = g * bloque;
                     for (n2 = 0; n2 < NL; n2++)
                     {
                         // Little-endian 24-bit sample. Values above 8388608 are treated as
@@ -198,13 +237,6 @@
                         np0 += nbytes;
                     }
                     n += NL;
-                    // The page header between pages is read only to skip it. Nothing is read after
-                    // the last page.
-                    if (paq < n_pages - 1)
-                    {
-                        fid.Read(Buffer2, 0, Buffer2.Length);
-                        page = fid.ReadBytes(NL * nbytes);
-                    }
                 }
                 return 1 ;          
             }
@@ -282,10 +314,12 @@
                 return -1;
             }
             // Bufferd2 keeps the previous page so its tail can be prepended once the start page is
-            // found.
+            // found. The two buffers trade places instead of copying a page for every skipped page.
             while (header.dat.ToFileTime() < mtg)
             {
-                Bufferd.CopyTo(Bufferd2, 0);
+                byte[] previo = Bufferd2;
+                Bufferd2 = Bufferd;
+                Bufferd = previo;
                 fid.Read(Bufferd, 0, (int)tam_mm);
                 header.leer_header2(fid);
                 if (fid.BaseStream.Position >= fid.BaseStream.Length)
@@ -410,9 +444,12 @@
             ini = inicio;
             fid.Read(Bufferd, 0, (int)tam_mm);
             header.leer_header2(fid);
+            // Bufferd2 keeps the previous page; the buffers trade places instead of copying.
             while (header.dat.ToFileTime() < mtg)
             {
-                Bufferd.CopyTo(Bufferd2, 0);
+                byte[] previo = Bufferd2;
+                Bufferd2 = Bufferd;
+                Bufferd = previo;
                 fid.Read(Bufferd, 0, (int)tam_mm);
                 header.leer_header2(fid);
                 if (fid.BaseStream.Position >= fid.BaseStream.Length)
@@ -467,6 +504,21 @@
         }
 
         /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and returns how many arrived.
+        /// </summary>
+        private static int leer_completo(BinaryReader fid, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int leidos = fid.Read(buffer, total, count - total);
+                if (leidos <= 0) break;
+                total += leidos;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Same 24-bit little-endian decode as the inline loop in open_DLD_all.
         /// </summary>
         public double Byte24toDouble(byte a0, byte a1, byte a2)
